Each time someone changes the search field, breadcrumb, extra menu or freeware link from the preview, the current page is rebuilt with resources and a forced hard reload of the preview. Anyone adjusting several of these parts in one go therefore pays for one build per part, although only the last shows the finished layout. Code that runs several of these dialogs in a row should be able to hold the build back and get a single one at the end, and none if nothing changed. Single edits must behave exactly as they do today.

The four edit methods share one tail. When the dialog's result asks for a rebuild, the method calls SetAllPagesDirty with PageSetDirtyMode.LayoutRefresh and then adds an item to the IdleQueueProcessor that executes AppCommandTypes.BuildWebsiteCurrentPage. The arguments come from createLayoutRefreshBuildArgs, which by its own description asks for preview output with resources included and a forced hard reload. That is reasonable for one edit, because the user wants to see the result straight away.

It is less reasonable for a sequence. All four parts live in the layout, as the comments beside the dirty calls say, so someone setting up a site's layout is likely to touch two or three of them together. Each one queues its own build, and the item names differ: "BuildWebsiteCurrentPage" for the search field, then "EditBreadCrumb", "EditExtraMenu" and "EditFreewareLink". Even if the idle queue merges items with equal names, which I would have to check, it has no reason to merge these.

The builds are also interchangeable. Every queued action runs the same command with the same kind of arguments against whichever page is current when it runs. The dirty marking covers all pages and happens before the build is queued, so one build after the last change covers what the earlier ones would have covered. Nothing is lost by waiting, provided the marking itself does not wait.

What is missing is a way for the calling code to say that more edits are coming. This class cannot guess that: when the search field dialog closes, it does not know whether the breadcrumb dialog follows. A timer that waits for a quiet moment would slow down the ordinary single edit and still guess wrong when a dialog stays open for a while. The caller knows its sequence, so it should mark the start and the end.

I want that expressed as a scope. DeferLayoutBuild returns an IDisposable, and a caller wraps its awaited dialogs in a using block. I considered a settable flag with a separate call that releases the build, but then an exception in the second dialog could leave the flag set, and every later edit on that controller would mark pages dirty and never build. With a using block the end is reached on every path, including the failing one, and a change confirmed before the failure still gets its build.

I also considered a parameter on each edit method. It would push the decision into four signatures, and the caller would have to know in advance which dialog is the last one to produce a change. If the last dialog is cancelled, the suppressed builds before it would never happen. An optional parameter would also break any place that hands one of these methods over as a plain Func of Task. The edit methods therefore keep their signatures.

The state needed is small. openLayoutBuildDeferrals counts the scopes that are still open, and pendingLayoutBuildName holds the queue item name of the latest build held back, or null when there is none. Using the name as the marker avoids a separate boolean that could disagree with it. It also means a scope containing just one changed part ends by adding the same item that the edit would have added on its own.

The four copies of the queueing code move into one private method, queueLayoutBuild, which takes the item name. With no scope open it adds the item immediately, with the same command and with arguments created when the item runs. With a scope open it stores the name and returns. Putting the decision there keeps the four methods from each carrying the same check, and it gives the remark about the command running later, and only if enabled, one home next to the code it describes.

Take a search field change followed by a breadcrumb change. Today the first adds "BuildWebsiteCurrentPage" and the second adds "EditBreadCrumb", so two actions reach the queue. Inside a scope, the count is 1 and the stored name becomes "BuildWebsiteCurrentPage", then "EditBreadCrumb". Disposing the scope takes the count to 0, clears the name and adds a single item called "EditBreadCrumb". Both dirty calls have happened by then, each with its own reason text. Without a scope, the same two edits still add the same two items as before.

Now take a scope in which every dialog is cancelled or asks for no rebuild. The queueing method is never reached, the stored name stays null, and the end of the scope adds nothing. That matters, because a helper that always built on exit would force a hard preview reload on a user who only looked at the settings.

Scopes may nest, for instance when a routine that defers is called from a larger one that does the same. The count handles this: an inner end takes it from 2 to 1 and leaves the stored name alone, and only the outer end queues the build. Disposing the same object twice must not end somebody else's scope, so the object gives up its reference to the controller on the first call and does nothing on the second. When the last scope ends, the name is cleared before the build is queued, so a later scope starts clean.

The scope holds back only the build. Pages are still marked dirty at once, so a build started by other means during the sequence probably picks the changes up already; the one at the end is then redundant but harmless. OpenAdvancedSettingsIfRequested also still runs after each dialog as it does now, since it answers a choice made in that dialog. A build queued before the scope opens is not touched either.

Two conditions rest on the callers. The scope belongs to one controller instance, so the sequence has to use the same instance throughout; two separate controllers do not share a count. The fields are not synchronised, which I consider right because these methods open dialogs and probably always resume on the UI thread. Existing callers need no change, and the class description should mention the held-back build, since its statement about queueing is otherwise incomplete.

A test should pin down five things: without a scope, each changed part adds one item under its present name; within a scope, two changed parts add nothing until it ends and then exactly one; a scope without changes adds nothing; an inner scope ending early, or being disposed twice, does not release the build; and a dialog that throws after an earlier confirmed change still leads to one build. If MainHost is hard to replace in a test, the same cases can be walked through by hand in the preview.

@@ -4,8 +4,11 @@
  * current page and awaits the matching PageEditVariousController dialog. When the result asks for
  * a rebuild, it marks every page dirty in layout-refresh mode and queues an idle-time build of the
  * current page. All four use the build arguments from createLayoutRefreshBuildArgs, and each ends
- * by letting the result open the advanced settings if requested.
+ * by letting the result open the advanced settings if requested. While a deferral from
+ * DeferLayoutBuild is open, pages are still marked dirty at once, but the build is held back and
+ * queued a single time when the last deferral ends.
  */
+using System;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using NorvoFen.Main.AppHost;
@@ -27,6 +30,15 @@
     private readonly MainIndex mainIndex;
 
     /// <summary>
+    /// Number of deferrals from <see cref="DeferLayoutBuild"/> that have not ended yet.
+    /// </summary>
+    private int openLayoutBuildDeferrals;
+    /// <summary>
+    /// Queue item name of the latest build held back by a deferral; null when none is waiting.
+    /// </summary>
+    private string pendingLayoutBuildName;
+
+    /// <summary>
     /// Re-read on every access, so it follows whichever page is selected in the main window at call
     /// time.
     /// </summary>
@@ -61,12 +73,7 @@
         {
             // Suchfeld liegt im Layout – gezielter Layout-Rebuild statt alles.
             MainHost.Instance.Project.DependencyManager.SetAllPagesDirty("Suchfeld wurde geändert.", PageSetDirtyMode.LayoutRefresh);
-            // The build runs later from the idle queue, and only if the command is enabled at that
-            // point.
-            MainHost.Instance.IdleQueueProcessor.Add("BuildWebsiteCurrentPage", () =>
-            {
-                UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.BuildWebsiteCurrentPage, createLayoutRefreshBuildArgs());
-            });
+            queueLayoutBuild("BuildWebsiteCurrentPage");
         }
 
         // Runs whether or not a rebuild was queued.
@@ -84,10 +91,7 @@
         {
             // Breadcrumb liegt im Layout – gezielter Layout-Rebuild statt alles.
             MainHost.Instance.Project.DependencyManager.SetAllPagesDirty("Breadcrumbs wurden geändert.", PageSetDirtyMode.LayoutRefresh);
-            MainHost.Instance.IdleQueueProcessor.Add("EditBreadCrumb", () =>
-            {
-                UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.BuildWebsiteCurrentPage, createLayoutRefreshBuildArgs());
-            });
+            queueLayoutBuild("EditBreadCrumb");
         }
 
         result.OpenAdvancedSettingsIfRequested();
@@ -102,10 +106,7 @@
         {
             // Extra-Menü liegt im Layout – gezielter Layout-Rebuild statt alles.
             MainHost.Instance.Project.DependencyManager.SetAllPagesDirty("Extra-Menü wurde geändert.", PageSetDirtyMode.LayoutRefresh);
-            MainHost.Instance.IdleQueueProcessor.Add("EditExtraMenu", () =>
-            {
-                UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.BuildWebsiteCurrentPage, createLayoutRefreshBuildArgs());
-            });
+            queueLayoutBuild("EditExtraMenu");
         }
 
         result.OpenAdvancedSettingsIfRequested();
@@ -120,13 +121,72 @@
         {
             // Freeware-Link liegt im Layout – gezielter Layout-Rebuild statt alles.
             MainHost.Instance.Project.DependencyManager.SetAllPagesDirty("Freeware-Link wurde geändert.", PageSetDirtyMode.LayoutRefresh);
-            MainHost.Instance.IdleQueueProcessor.Add("EditFreewareLink", () =>
-            {
-                UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.BuildWebsiteCurrentPage, createLayoutRefreshBuildArgs());
-            });
-        }
-
-        result.OpenAdvancedSettingsIfRequested();
+            queueLayoutBuild("EditFreewareLink");
+        }
+
+        result.OpenAdvancedSettingsIfRequested();
+    }
+
+    /// <summary>
+    /// Holds back the builds of the Edit methods until the returned object is disposed, so that
+    /// several layout parts can be edited in a row with one build at the end. Deferrals can be
+    /// nested; the end of the last one queues the build, and only if an edit asked for it.
+    /// </summary>
+    public IDisposable DeferLayoutBuild()
+    {
+        return new LayoutBuildDeferral(this);
+    }
+
+    /// <summary>
+    /// Queues an idle-time build of the current page, or remembers it while a deferral is open.
+    /// </summary>
+    private void queueLayoutBuild(string queueItemName)
+    {
+        if (openLayoutBuildDeferrals > 0)
+        {
+            // All these builds do the same work, so remembering the latest one is enough.
+            pendingLayoutBuildName = queueItemName;
+            return;
+        }
+
+        // The build runs later from the idle queue, and only if the command is enabled at that
+        // point.
+        MainHost.Instance.IdleQueueProcessor.Add(queueItemName, () =>
+        {
+            UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.BuildWebsiteCurrentPage, createLayoutRefreshBuildArgs());
+        });
+    }
+
+    private void endLayoutBuildDeferral()
+    {
+        openLayoutBuildDeferrals--;
+        if (openLayoutBuildDeferrals > 0 || pendingLayoutBuildName == null)
+        {
+            return;
+        }
+
+        string queueItemName = pendingLayoutBuildName;
+        pendingLayoutBuildName = null;
+        queueLayoutBuild(queueItemName);
+    }
+
+    private sealed class LayoutBuildDeferral : IDisposable
+    {
+        private PreviewPageEditVariousController controller;
+
+        public LayoutBuildDeferral(PreviewPageEditVariousController owner)
+        {
+            controller = owner;
+            owner.openLayoutBuildDeferrals++;
+        }
+
+        public void Dispose()
+        {
+            // Disposing twice must not end a deferral that belongs to someone else.
+            PreviewPageEditVariousController owner = controller;
+            controller = null;
+            owner?.endLayoutBuildDeferral();
+        }
     }
 
     /// <summary>
